The cull error form can only ever give one reason. Every row says 没有条形码, the ErrorInfo property can be set but changes nothing on screen, and a table that already has an ErrorInfo column makes the constructor throw. Someone deciding whether to continue an export needs the real reasons. Reasons already in the table should be kept, and the remaining rows should show ErrorInfo, which reads as 没有条形码 until set and returns to it when blanked. When several reasons occur, group the rows by reason and give the row count for each in the title. Callers passing a plain table should see no difference.

The form exists to tell the user which rows are about to be left out and why, before they choose to close or to carry on exporting. The first half works. The second half is a constant: the constructor adds an ErrorInfo column and writes 没有条形码 into every row, whatever is actually wrong with that row. As long as a missing barcode is the only reason for culling, that is correct. For any other reason the form states something false.

Two things look as if they offer a way out, and neither does. The ErrorInfo property has a getter and a setter over a private field, but the constructor writes its literal and never looks at that field. It could not use a caller's value anyway, because a property can only be set once the constructor has finished. The other route, filling the column before handing the table over, fails sooner: Columns.Add is unconditional, so a table that already has a column of that name raises a DuplicateNameException.

Take a table without the column and a caller that sets ErrorInfo to 缺少颜色 before showing the form. Under the present lines the value is stored and every row still reads 没有条形码. Under the new lines the constructor first fills the rows with 没有条形码, because that is the field's starting value, and the setter then rewrites the same rows, so each one reads 缺少颜色 by the time the form appears.

Now take three rows whose ErrorInfo values are 尺码无效, an empty string and 尺码无效. Today that table never gets as far as the grid, because the constructor throws. With the change the first and third rows keep their text and the second receives 没有条形码. Load then finds two distinct reasons, groups the grid by them and appends " (尺码无效: 2, 没有条形码: 1)" to the title.

I make the table's own column the channel for individual reasons. The alternative is a constructor that takes a function or a list of messages alongside the table. The column is already where the form keeps its message and what the grid displays, and a caller working out which rows to cull has each row in hand at that moment. A parallel list would have to be kept in step with the row order for no gain.

The property then becomes the fallback for rows that bring nothing. To let it be set after construction without overwriting real reasons, the form has to remember which rows were blank when they arrived. Once the fallback has been written, a blank row and a row with its own reason look identical. Comparing against the last fallback text would confuse the two whenever a caller's reason happens to equal it, so I keep a list of the rows themselves.

Blank means null, empty or only spaces, both for a row and for the property. Setting ErrorInfo to null is harmless today, since only the getter reads the field. It should not start wiping the column, so a blank value brings back 没有条形码. One consequence is visible to callers: the getter returns null today until something is set, and will now return the message in use. I think that is the more honest answer, and the task asks for it.

The caller owns the table and may delete or remove rows between creating the form and setting the property. Writing to a deleted row throws and writing to a removed one serves no purpose, so the fill skips rows in the Deleted or Detached state, and the count skips Deleted ones. The constructor itself stays strict: a table handed over with rows already marked deleted fails when their values are read, just as assigning to them fails now.

Grouping and the title counts only happen when at least two different reasons are present. The program creates this form with new FormCullErrorInfo(detailVerticalDataColumns), and that table cannot contain an ErrorInfo column today or the call would throw. It therefore still gets the column added with one message throughout, finds a single reason, and keeps its flat grid and plain title. Tying the behaviour to the data also spares callers another switch to remember.

Grouping has a side effect on the size captions. The focus handler returns at once on a negative row handle, and group rows have negative handles. If focus sits on a group row when Load calls that handler, the size columns miss the initial labelling that the call is there to provide. So after expanding the groups I move focus to handle 0, the first data row, before the call is made. If the user later lands on a group row, the captions simply stay as the last data row left them, and the comment on that check has to say so.

The order inside Load matters as well. The reasons are shown after GridSetting, which applies captions and hides columns, so I can check whether the ErrorInfo column is still visible. If a caller has hidden it, I leave the grid ungrouped and report the counts in the title alone. Grouping on a column someone asked to hide would bring it back by another door.

A modal form can be shown more than once, and Load runs again each time. Blindly appending to the title would stack one summary after another. I keep the text I appended and strip it from the end before building the next one. Remembering the whole original title instead would discard a title the caller changes between two showings.

Some limits are worth accepting. Reasons are compared exactly, so two spellings make two groups. Passing the same table to a second form no longer throws, but the messages written by the first form then count as the rows' own reasons, and ErrorInfo on the second form will not replace them. A value assigned while the form is open reaches the rows but not the title, and the property's comment says as much. DataTableClearZeroToNull still runs first, as now; it probably leaves ordinary text alone, which should be checked for reasons that consist of nothing but a zero.

Tests should pin down the plain table first: one added column, 没有条形码 in every row, no grouping and an unchanged title. Next come the three-row example with its exact title suffix, ErrorInfo set after construction touching only the blank rows, and null restoring the built-in text. I would also cover a row deleted before the property is set, a hidden ErrorInfo column, two successive showings of one form, and size captions being present straight after a grouped Load.

@@ -1,6 +1,8 @@
 /*
- * Shows a caller's DataTable in a read-only grid, adds an ErrorInfo column holding one fixed
- * message for every row, and lets the user close (Cancel) or continue exporting (OK). Setting the
+ * Shows a caller's DataTable in a read-only grid with an ErrorInfo column that says why each row
+ * is culled, and lets the user close (Cancel) or continue exporting (OK). Rows that arrive with a
+ * reason in that column keep it; all other rows show the ErrorInfo property. When the rows carry
+ * more than one reason, Load groups them by reason and adds the row counts to the title. Setting the
  * grid's DataSource in the constructor fires dgMain_DataSourceChanged, which gives a fixed set of
  * columns default captions. Load then runs GridSetting, which overrides captions and hides columns
  * using the comma-separated strings set on the form's properties, so those must be set before the
@@ -35,10 +37,19 @@
         {
             set { btnExport.Visible = value; }
         }
+        /// <summary>
+        /// Message for every row that had no reason of its own when the form was created. A blank
+        /// value restores the built-in message. Set it before the form is shown: a later value
+        /// still reaches the rows, but the title counts are worked out only at Load.
+        /// </summary>
         public string ErrorInfo
         {
             get { return _ErrorInfo; }
-            set { _ErrorInfo = value; }
+            set
+            {
+                _ErrorInfo = IsBlank(value) ? DefaultErrorInfo : value;
+                FillErrorInfo();
+            }
         }
 
         public string GoodsNo
@@ -77,29 +88,71 @@
         private string _FieldInvisibleListStrings = "";
         private bool _IsVisibleNoCaptionList;//是否隐藏没有标题列
 
-        private string _ErrorInfo;
+        /// <summary>
+        /// 错误信息字段名
+        /// </summary>
+        private const string ErrorInfoField = "ErrorInfo";
+        /// <summary>
+        /// 默认错误信息
+        /// </summary>
+        private const string DefaultErrorInfo = "没有条形码";
+        private string _ErrorInfo = DefaultErrorInfo;
+        private System.Data.DataTable _ErrorTable;
+        /// <summary>
+        /// 没有自带错误信息的行
+        /// </summary>
+        private List<DataRow> _RowsWithoutReason = new List<DataRow>();
+        private string _TitleSummary = "";//标题中附加的统计文字
         private bool _AutoColumnWidth = true;
 
         private string _GoodsNo = "Goods_No";
         private bool _IsExistSizeFeild = false;
         /// <summary>
-        /// The table is changed in place, so the caller sees the added ErrorInfo column;
-        /// DataTable.Columns.Add throws if it already has a column with that name.
+        /// The table is changed in place, so the caller sees the ErrorInfo column. It is added when
+        /// missing; a text column of that name brought by the caller is used as it is, and only its
+        /// blank rows are filled.
         /// </summary>
         public FormCullErrorInfo(System.Data.DataTable dt)
         {
             InitializeComponent();
             gvMain.OptionsView.ColumnAutoWidth = false;
             GenericCommon.DataTableClearZeroToNull(dt);
-            dt.Columns.Add("ErrorInfo", typeof(string));
+            _ErrorTable = dt;
+            if (!dt.Columns.Contains(ErrorInfoField))
+            {
+                dt.Columns.Add(ErrorInfoField, typeof(string));
+            }
+            // Remember the blank rows now: once filled, they look like rows with their own reason.
             foreach (DataRow dr in dt.Rows)
             {
-                dr["ErrorInfo"] = "没有条形码";
-            }
+                if (IsBlank(dr[ErrorInfoField].ToString()))
+                {
+                    _RowsWithoutReason.Add(dr);
+                }
+            }
+            FillErrorInfo();
             // This assignment raises DataSourceChanged, so the default captions exist before
             // GridSetting runs.
             dgMain.DataSource = dt;
             dgMain.RefreshDataSource();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the current ErrorInfo into the rows that brought no reason of their own.
+        /// </summary>
+        private void FillErrorInfo()
+        {
+            foreach (DataRow dr in _RowsWithoutReason)
+            {
+                // The caller owns the table and may have dropped rows since the form was created.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                dr[ErrorInfoField] = _ErrorInfo;
+            }
         }
 
         private void GridSetting()
@@ -147,6 +200,8 @@
         private void FormGridViewer_Load(object sender, EventArgs e)
         {
             GridSetting();
+            // Runs after GridSetting, which may have hidden the ErrorInfo column.
+            ShowReasons();
             // The handler never reads its event arguments, so null is passed; this labels the size
             // columns for the initially focused row without waiting for focus to move.
             gvMain_FocusedRowChanged(gvMain, null);
@@ -154,8 +209,8 @@
 
         private void gvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // A negative handle means no data row is focused, for example on an empty table, so
-            // GetFocusedDataRow is not called.
+            // A negative handle means no data row is focused, for example on an empty table or a
+            // group row, so GetFocusedDataRow is not called and the size captions stay as they are.
             if (gvMain.FocusedRowHandle < 0) return;
             if (IsExistSizeFeild)
             {
@@ -168,6 +223,52 @@
             }
         }
 
+        /// <summary>
+        /// Groups the rows by reason and puts the row count of each reason in the title. With a
+        /// single reason the grid stays flat and the title stays plain.
+        /// </summary>
+        private void ShowReasons()
+        {
+            // Load runs again when the form is shown again, so drop the summary added last time.
+            if (_TitleSummary.Length > 0 && this.Text.EndsWith(_TitleSummary, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - _TitleSummary.Length);
+            }
+            _TitleSummary = "";
+
+            // The list keeps the order in which the reasons first appear in the table.
+            List<string> reasonList = new List<string>();
+            Dictionary<string, int> countDict = new Dictionary<string, int>();
+            foreach (DataRow dr in _ErrorTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string reason = dr[ErrorInfoField].ToString();
+                if (!countDict.ContainsKey(reason))
+                {
+                    reasonList.Add(reason);
+                    countDict[reason] = 0;
+                }
+                countDict[reason]++;
+            }
+            if (reasonList.Count < 2) return;
+
+            string[] summaryList = new string[reasonList.Count];
+            for (int i = 0; i < reasonList.Count; i++)
+            {
+                summaryList[i] = reasonList[i] + ": " + countDict[reasonList[i]].ToString();
+            }
+            _TitleSummary = " (" + string.Join(", ", summaryList) + ")";
+            this.Text = this.Text + _TitleSummary;
+
+            // When the caller hides the column, only the title reports the reasons.
+            DevExpress.XtraGrid.Columns.GridColumn clc = gvMain.Columns[ErrorInfoField];
+            if (clc == null || !clc.Visible) return;
+            clc.GroupIndex = 0;
+            gvMain.ExpandAllGroups();
+            // A focused group row has no goods number, so start on the first data row.
+            gvMain.FocusedRowHandle = 0;
+        }
+
         private void bteClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -189,7 +290,7 @@
                                                     {"ColorID","颜色编号"},
                                                     {"Long","内长"},
                                                     {"Size","尺码"},
-                                                    {"ErrorInfo","错误信息"},
+                                                    {ErrorInfoField,"错误信息"},
                                                   };
             Torvoza.Eip.LanguageManager.GridViewSetCaption(gvMain, "", dict, false);
         }
